The user picker has an AllowEmpty setting, but it has no effect. The drop-down only offers real users, so once somebody has picked one there is no way back to "nobody", and setting Nummer to "" leaves the old user standing. Where AllowEmpty is true, people should be able to choose nobody from the list or clear the field with the Delete key, and Nummer = "" should clear it too. Forms are told when a chosen user is cleared, but not when nothing really changed. Pickers without AllowEmpty behave as they do today.

AllowEmpty is at present a plain auto-property whose summary says it decides whether no user may be chosen. The list is filled only with rows from the User table, and the combo box is a DropDownList, so a person can move from one user to another but never back to none. The setting promises something that the control does not deliver.

The code side has the same gap. The Nummer setter walks the entries and selects the one whose Name equals the value. For "" there is no such entry, so the loop ends without touching the selection. I know that one dialog sets AllowEmpty to true and then Nummer to "", which plainly means "start with nobody". That works only because the new picker has nothing selected anyway; on a picker that already shows a user, the same assignment is silently ignored.

Take two users, admin with ID 3 and lager with ID 7, in that order. Today, with AllowEmpty true and DatensatzID set to 7, the selected index is 1, and Nummer = "" leaves index 1 and ID 7 in place. With an empty entry in front, lager sits at index 2, and Nummer = "" finds the empty entry at index 0. The handler then stores 0 as the user ID, the UserID getter gives -1, and both events are raised once.

I choose a real entry in the list with ID 0 and an empty Name, rather than a separate button beside the combo box or a special case inside the Nummer setter. The Eintrag class already carries an ID and a Name, and its ToString returns the Name, so the entry shows as a blank line. The existing loop in Nummer then finds it without any change. A button would take width from a control that forms size tightly; some of them set TextBoxWidth to values as small as 89.

AllowEmpty is set after the constructor has run, and the constructor ends with DatensatzID = 0, which already loads the users if there is a current user. The setter therefore has to put the entry into a list that may be full, or take it out again. Both shift every position by one. I do not want to rely on the combo box moving its selected index along by itself, because that may differ before and after the window handle exists. So I clear the selection, alter the list, and select again by the remembered user ID.

That brief deselection must not reach the forms. The SelectedIndexChanged handler would otherwise set the user ID to 0 and raise both events, although nobody has chosen anything. A private flag makes the handler return at once while the list is being altered, and a finally block resets it. Switching AllowEmpty on for a picker that shows ID 7 thus moves its index from 1 to 2, keeps the ID at 7 and stays silent.

There is a second source of noise. With the empty entry present, DatensatzID = 0 selects index 0. If a picker has nothing selected, for instance after an ID that is not in the list, or moves off the empty entry to such an ID, the index changes between -1 and 0 although there is a user on neither side of the handler. I let the handler remember whether the previous ID was 0 or less, and return without events if the new one is too. Without the empty entry this should never be reached, since the entries carry real user IDs, presumably all positive, so existing pickers keep their events.

The loading condition needs care. DatensatzID queries the users only while cob.Items.Count is 0. If AllowEmpty is set before there is a current user, the list already holds one entry, the blank one, and the old condition would never be true again, so the users would never appear. The comparison has to be with the number of empty entries, 1 or 0 according to the setting. Users are appended, so the blank line stays on top.

Looking up the position is now needed in two places, the DatensatzID setter and the AllowEmpty setter, so I move the loop into a small helper. An ID of 0 or less gives the empty entry's position if there is one and -1 otherwise; a positive ID is searched as before, and an unknown one still gives -1. Treating -1 like 0 matters because UserID reports -1 for none, and a form may well hand that value on to another picker. DatensatzID still stores the value exactly as it is given, so an unknown ID such as 99 is kept while nothing is shown.

For the keyboard I add the Delete key. It is the natural way to empty a field, and a blank line cannot be reached by typing a first letter. The key handler does nothing unless AllowEmpty is set, and otherwise goes through DatensatzID = 0, so it follows the same path as every other way of clearing. A protected picker has its combo box disabled and should therefore not receive the key at all.

Pickers that never touch AllowEmpty, or set it to false, get no entry, because the setter returns early when the value does not change. For them the index for 0 remains -1, and Nummer = "" still leaves the selection alone. The visible difference is confined to forms that already ask for AllowEmpty: they gain a blank first line, and clearing a chosen user raises AuswahlGeändert and ContentChanged. Those forms should be checked for handlers that assume Mitarbeiter is never null.

A test should fill a picker with a couple of users and pin down a few things: switching AllowEmpty on and off keeps ID 7 and raises nothing; Nummer = "" and DatensatzID = 0 each clear it with one event apiece; repeating either raises no more; and switching the setting off while the blank line is selected leaves nothing selected rather than the first user. It is also worth setting AllowEmpty before a current user exists and then checking that the users still load.

@@ -10,16 +10,43 @@
 	{
 		private readonly ComboBox cob = new ComboBox();
 		private int userID;
+		private bool allowEmpty;
+		// Set while the empty entry comes or goes: the chosen user stays the same then.
+		private bool listeImUmbau;
 
 		public event EventHandler ContentChanged;
 
 		/// <summary>The user whose tenant the picker lists.</summary>
 		public User User { get; set; }
 
-		/// <summary>Whether no user may be chosen.</summary>
-		public bool AllowEmpty { get; set; }
+		/// <summary>Whether no user may be chosen; the list then begins with an empty entry.</summary>
+		public bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set
+			{
+				if (allowEmpty == value)
+					return;
+				allowEmpty = value;
+				listeImUmbau = true;
+				try
+				{
+					// All positions shift by one, so the choice is taken off and shown again.
+					cob.SelectedIndex = -1;
+					if (allowEmpty)
+						cob.Items.Insert(0, new Eintrag { ID = 0, Name = "" });
+					else
+						cob.Items.RemoveAt(0);
+					cob.SelectedIndex = IndexVon(userID);
+				}
+				finally
+				{
+					listeImUmbau = false;
+				}
+			}
+		}
 
-		/// <summary>The chosen user's login name ("" for none).</summary>
+		/// <summary>The chosen user's login name ("" for none); with AllowEmpty, setting "" clears the choice.</summary>
 		public string Nummer
 		{
 			get { Eintrag e = cob.SelectedItem as Eintrag; return e == null ? "" : e.Name; }
@@ -40,12 +67,26 @@
 			cob.DropDownStyle = ComboBoxStyle.DropDownList;
 			cob.SelectedIndexChanged += delegate
 			{
+				if (listeImUmbau)
+					return;
 				Eintrag e = cob.SelectedItem as Eintrag;
+				bool warLeer = userID <= 0;
 				userID = e == null ? 0 : e.ID;
+				// Between no selection and the empty entry nothing changes for the form.
+				if (warLeer && userID <= 0)
+					return;
 				if (AuswahlGeändert != null)
 					AuswahlGeändert(this, EventArgs.Empty);
 				if (ContentChanged != null)
 					ContentChanged(this, EventArgs.Empty);
+			};
+			// The Delete key clears the choice where that is allowed.
+			cob.KeyDown += delegate(object sender, KeyEventArgs k)
+			{
+				if (!allowEmpty || k.KeyCode != Keys.Delete)
+					return;
+				DatensatzID = 0;
+				k.Handled = true;
 			};
 			Controls.Add(cob);
 			// The users are offered from the start, also where no user is set (a new record).
@@ -59,7 +100,19 @@
 			public override string ToString() { return Name; }
 		}
 
-		/// <summary>The chosen user's ID, -1 for none; setting it shows that user.</summary>
+		/// <summary>Position of the user's entry (for none that of the empty entry), -1 if there is no such entry.</summary>
+		private int IndexVon(int id)
+		{
+			if (id <= 0)
+				return allowEmpty ? 0 : -1;
+			int index = -1;
+			for (int i = 0; i < cob.Items.Count; i++)
+				if (((Eintrag)cob.Items[i]).ID == id)
+					index = i;
+			return index;
+		}
+
+		/// <summary>The chosen user's ID, -1 for none; setting it shows that user (0 or -1 shows none).</summary>
 		public int UserID
 		{
 			get { return userID > 0 ? userID : -1; }
@@ -85,14 +138,11 @@
 			get { return userID; }
 			set
 			{
-				if (cob.Items.Count == 0 && User.Current != null)
+				// The empty entry alone does not count as a loaded list.
+				if (cob.Items.Count == (allowEmpty ? 1 : 0) && User.Current != null)
 					foreach (IList row in User.Current.Datenbankverbindung.getmore("SELECT UserID, aUsername FROM User ORDER BY aUsername"))
 						cob.Items.Add(new Eintrag { ID = Convert.ToInt32(row[0]), Name = Convert.ToString(row[1]) });
-				int index = -1;
-				for (int i = 0; i < cob.Items.Count; i++)
-					if (((Eintrag)cob.Items[i]).ID == value)
-						index = i;
-				cob.SelectedIndex = index;
+				cob.SelectedIndex = IndexVon(value);
 				userID = value;
 			}
 		}
